The update check in the service handles three product families, and for each one it repeats the same version rules in full: raising the required version, tracking the lowest database version found, and deciding whether the product allows an update. Nine near-identical passages, plus three extra flags, make the decision hard to read. A correction to one product can easily be missed in the other two. Each rule should be stated once and applied to all three products. Behaviour must stay exactly as it is: same required versions, same minimums, same update decision.

The update check applies three small rules to version texts, and each one is written out once per product. The first raises a required version when the package list asks for a higher one. The second keeps the lowest version found among a product's databases. The third decides whether that lowest version is good enough. Three rules times three products makes nine passages that differ only in variable names, and a reader has to compare them letter by letter to be sure they really agree.

They do agree today, so there is no wrong result to mend. The weakness is in what happens next. If someone decides that a tie should count differently, or that an empty minimum should block instead of allow, the same correction has to land in three places. Missing one gives a service that treats one product differently from the other two, and nothing in the code would point that out.

The raising rule is the simplest. Under each product name the code tests whether CompareVersions(ver, updWEGVersion) is above zero, or the same for updVRBVersion and updPOCVersion, and assigns ver when it is. I turn that into a function which takes the current and the candidate text and returns the candidate only when it is strictly higher. Each branch then becomes a single assignment, and the choice of branch by product name stays where it is.

The lowest-version rule has one more case. When the minimum is still empty, the first actVersao is taken without any comparison; after that, a value replaces the minimum only when CompareVersions gives a result below zero. The empty case must not be lost, because comparing a real version with an empty text would probably rank the empty one lower, and the minimum would then never be filled. So the second function checks for an empty current value first and only then compares.

The decision rule is spread the widest. Three flags, enablePoc, enableGes and enableVrb, start false and are set once the matching minimum holds something other than blanks. Three if/else pairs then read the flags: with the flag set, the product is allowed when its minimum compares at or above the required version; without it, the product is allowed outright. The flags carry nothing that the minimums do not already say, so I put the blank test and the comparison into one function and drop the flags.

Dropping them needs a little care, because they are declared outside the server loop and never go back to false. A flag set on one server stays set for the next. The minimum behaves the same way: it is only ever replaced by another actVersao, which is a dotted text such as the 2.9.5 in the comment beside it, so once filled it does not become blank again. Testing the minimum directly therefore gives the same answer as the flag on every pass.

The comparisons keep their exact bounds. Raising stays strictly above zero, lowering stays strictly below zero, and the decision stays at or above zero. I also pass the arguments to CompareVersions in the present order, candidate before current and minimum before required. Whatever that function does with unusual text, such as an empty or non-numeric required version, therefore carries over unchanged, and I do not need to settle those cases again here.

Take the example in the comment. A first database reports 3.1.0 and the minimum is empty, so today the length test assigns it; a second reports 2.9.5, the comparison is negative, and the minimum becomes 2.9.5. In the new form the first call receives an empty current value and returns 3.1.0, and the second receives 3.1.0 and 2.9.5 and returns 2.9.5. If the databases come in the opposite order, 3.1.0 is not lower, so 2.9.5 stays in both forms.

Now suppose the required version for that product is 3.0.0. Today the flag is set, 2.9.5 against 3.0.0 compares below zero, and the product is not allowed to update. The new function sees a non-blank minimum, makes the same comparison and returns false. With a minimum of exactly 3.0.0 both forms return true. When no database of the product has given a version, the minimum is empty and both forms return true without looking at the required version at all.

Ties deserve a thought because two texts can be equal as versions yet differ as strings, for instance 1.2 and 1.2.0 if missing parts count as zero, which is probably how CompareVersions treats them. Today a tie leaves the stored text alone in both the raising and the lowering step. The new functions return the current value on a tie, so the stored text stays the same character for character. That matters for the required versions, since they are probably written back to the configuration.

I consider passing the variables by ref, so that a call changes them in place. It would work, but a plain assignment shows at the call site which value is being replaced, and functions that return a result are easier to check. I also consider a small per-product class, or a dictionary keyed by product, holding the required version, the minimum and the answer. That would reach much further, because the separate variables are probably also used for saving and logging, and it gains little for three fixed products.

The comment above the flags has to change with them, since its first sentence describes enable*. The rest of it still holds: the CanUpdate values start false and become true only inside the server loop, so a run with no update servers never allows an update. I keep that part and reflow it. The test of updServers.Count around the decision stays as well; it is not part of the repetition I am after.

The new functions sit just ahead of host_Faulted and are private and static, because they depend only on their arguments. Nothing outside the class can notice them. The program's entry point and a test both create the service with its parameterless constructor, and none of this affects that. No message text, event-log entry or order of steps changes either; only the way each assignment gets its value is different.

A test should pin down the boundaries rather than the wiring. For raising, that means a higher, an equal and a lower candidate, where only the higher one wins. For lowering, it means an empty start, a lower value, a higher value and a tie. For the decision, it means an empty minimum, one just below the requirement, one equal to it and one above. As the functions are private, a test would have to reach them by reflection or go through the whole update check, which needs a web service and a database server.

@@ -490,24 +490,15 @@
 
                         if (pack.ToLower().Contains("welranor"))
                         {
-                            if(CompareVersions(ver, updWEGVersion)>0)
-                            {
-                                updWEGVersion = ver;
-                            }
+                            updWEGVersion = HigherVersion(updWEGVersion, ver);
                         }
                         else if (pack.ToLower().Contains("verba"))
                         {
-                            if (CompareVersions(ver, updVRBVersion) > 0)
-                            {
-                                updVRBVersion = ver;
-                            }
+                            updVRBVersion = HigherVersion(updVRBVersion, ver);
                         }
                         else if (pack.ToLower().Contains("weuropoc"))
                         {
-                            if (CompareVersions(ver, updPOCVersion) > 0)
-                            {
-                                updPOCVersion = ver;
-                            }
+                            updPOCVersion = HigherVersion(updPOCVersion, ver);
                         }                        
                     }
 
@@ -531,11 +522,8 @@
             // version.
             string minGesVersion = "";
             string minVrbVersion = "";
-            // enable* marks products that have at least one database. CanUpdate* stays false
-            // unless the server loop sets it, so with no update servers no update runs.
-            bool enablePoc = false;
-            bool enableGes = false;
-            bool enableVrb = false;
+            // CanUpdate* stays false unless the server loop sets it, so with no update servers
+            // no update runs.
             bool CanUpdatePOC = false;
             bool CanUpdateGES = false;
             bool CanUpdateVRB = false;
@@ -611,45 +599,15 @@
                                                     // 3.1.0 then 2.9.5 leaves 2.9.5.
                                                     if (dbName.Contains("eurogest"))
                                                     {
-                                                        if (minGesVersion.Length == 0)
-                                                        {
-                                                            minGesVersion = actVersao;
-                                                        }
-                                                        else
-                                                        {
-                                                            if (CompareVersions(actVersao, minGesVersion) < 0)
-                                                            {
-                                                                minGesVersion = actVersao;
-                                                            }
-                                                        }
+                                                        minGesVersion = LowerVersion(minGesVersion, actVersao);
                                                     }
                                                     else if (dbName.Contains("europoc"))
                                                     {
-                                                        if (minPocVersion.Length == 0)
-                                                        {
-                                                            minPocVersion = actVersao;
-                                                        }
-                                                        else
-                                                        {
-                                                            if (CompareVersions(actVersao, minPocVersion) < 0)
-                                                            {
-                                                                minPocVersion = actVersao;
-                                                            }
-                                                        }
+                                                        minPocVersion = LowerVersion(minPocVersion, actVersao);
                                                     }
                                                     else if (dbName.Contains("verba"))
                                                     {
-                                                        if (minVrbVersion.Length == 0)
-                                                        {
-                                                            minVrbVersion = actVersao;
-                                                        }
-                                                        else
-                                                        {
-                                                            if (CompareVersions(actVersao, minVrbVersion) < 0)
-                                                            {
-                                                                minVrbVersion = actVersao;
-                                                            }
-                                                        }
+                                                        minVrbVersion = LowerVersion(minVrbVersion, actVersao);
                                                     }
                                                 }
                                             }
@@ -690,47 +648,9 @@
                 //Verifica se pode actualizar...
                 if ((updServers.Count > 0))
                 {
-                    if (minPocVersion.Trim().Length > 0)
-                    {
-                        enablePoc = true;
-                    }
-
-                    if (minGesVersion.Trim().Length > 0)
-                    {
-                        enableGes = true;
-                    }
-
-                    if (minVrbVersion.Trim().Length > 0)
-                    {
-                        enableVrb = true;
-                    }
-
-                    if (enablePoc)
-                    {
-                        CanUpdatePOC = CompareVersions(minPocVersion, updPOCVersion) >= 0;
-                    }
-                    else
-                    {
-                        CanUpdatePOC = true;
-                    }
-
-                    if (enableGes)
-                    {
-                        CanUpdateGES = CompareVersions(minGesVersion, updWEGVersion) >= 0;
-                    }
-                    else
-                    {
-                        CanUpdateGES = true;
-                    }
-
-                    if (enableVrb)
-                    {
-                        CanUpdateVRB = CompareVersions(minVrbVersion, updVRBVersion) >= 0;
-                    }
-                    else
-                    {
-                        CanUpdateVRB = true;
-                    }
+                    CanUpdatePOC = MeetsRequirement(minPocVersion, updPOCVersion);
+                    CanUpdateGES = MeetsRequirement(minGesVersion, updWEGVersion);
+                    CanUpdateVRB = MeetsRequirement(minVrbVersion, updVRBVersion);
                 }
             }
 
@@ -879,6 +799,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the candidate only when it is strictly higher than the current version; on a
+        /// tie the current text is kept.
+        /// </summary>
+        private static string HigherVersion(string current, string candidate)
+        {
+            return CompareVersions(candidate, current) > 0 ? candidate : current;
+        }
+
+        /// <summary>
+        /// Returns the candidate when there is no current version yet or when the candidate is
+        /// strictly lower; on a tie the current text is kept.
+        /// </summary>
+        private static string LowerVersion(string current, string candidate)
+        {
+            if (current.Length == 0) return candidate;
+            return CompareVersions(candidate, current) < 0 ? candidate : current;
+        }
+
+        /// <summary>
+        /// Tells whether a product allows the update: its lowest database version must reach the
+        /// required one. A product without any database version never blocks the update.
+        /// </summary>
+        private static bool MeetsRequirement(string lowest, string required)
+        {
+            if (lowest.Trim().Length == 0) return true;
+            return CompareVersions(lowest, required) >= 0;
+        }
+
         void host_Faulted(object sender, EventArgs e)
         {
             ev.WriteEntry("Comunication Faulted", EventLogEntryType.Error, 200);
